The save button of the CDC settings form writes the QR code only as PNG. The dialog offers no other image type, and a file named with another extension, such as .bmp, still gets PNG data. The dialog also never reopens in the folder used last, although the code tries to do that. Let the user save as PNG, BMP, GIF or TIFF, with the file content matching its extension. While the form stays open, the dialog should start with the folder and file type used last. PNG stays the default, at the same resolution.

The save handler supports one image format. It sets the local `format` to `ImageFormat.Png`, builds a filter with a single image entry plus the all-files entry, and passes the same value to `ExportToImage`. Anyone who needs the code as a BMP or TIFF, for a label or a document, has to convert the file in another program.

The all-files entry makes this worse, because it invites other extensions. Suppose the dialog returns `code.bmp`. The handler exports a PNG image and calls `image.Save(fileName)`. That overload uses the image's own format and never looks at the extension, so the file most likely holds PNG data under a `.bmp` name. A tolerant viewer opens it, but a strict importer rejects it.

The folder handling is a second gap. `fileName` is a local that is set to null at the top of the handler, and the dialog block then checks whether it is non-blank before it sets `InitialDirectory`. That check can never succeed, so the branch is dead code. The intention is clear, though: the dialog should start where the user saved before. For that, the value has to outlive a single click.

I keep one ordered array, `imageFormats`, as the source for both the filter and the format lookup. PNG comes first, so it remains the preselected type and the fallback. The position in the array corresponds to the dialog's `FilterIndex`, except that `FilterIndex` starts at 1. A separate filter string and a separate switch would also work, but someone adding a format would then have to keep their order in step by hand.

The generated filter begins with `Png|*.Png|`, exactly the image part that the present code produces, then continues with the BMP, GIF and TIFF entries and ends with `FileNameManager.FileFilterAllFiles`. TIFF is the only format with two usual extensions, so its entry is `Tiff|*.Tif;*.Tiff|`. `GetImageExtensions` holds that special case, and both the filter and the lookup call it, so `.tif` and `.tiff` are recognised alike.

Two things can indicate the format: the extension in the returned name and the selected file type. I let a known extension win, because other programs judge the file by its extension. If the extension is unknown or missing, the selected type decides, and if the all-files entry is selected, PNG applies. So `code.bmp` under the all-files entry now becomes a real BMP, while `code.v2` under the TIFF entry becomes TIFF data. The comparison ignores case, so `CODE.BMP` behaves the same way.

I leave JPEG out on purpose. It is the obvious next candidate, but its lossy compression smears the edges between dark and light modules, and a code that carries a whole XML document is probably dense. The offered formats do not have that compression problem. GIF is limited to a palette, which is enough for a black and white code. A name ending in `.jpg` therefore still follows the selected file type, as any unknown extension does.

The export from the control stays at `ImageFormat.Png` and 96 dpi for every choice, and the conversion happens when the file is written. The alternative is to pass the chosen format to `ExportToImage` and save the result as it comes. That would leave each encoding to the control, and I would have to check how it behaves for every format. Converting from a single lossless image means that all files come from the same pixels.

Transparency needs some care in that conversion. Whether the exported image contains transparent pixels depends on the control's appearance settings, which I would still have to check. PNG stores alpha reliably, but readers of the other formats treat it differently, and a transparent background that turns black would make the code unreadable. So for everything except PNG, `SaveImage` draws the image onto a white 24-bit bitmap of the same pixel size and resolution first. PNG is written straight from the exported image, which keeps its output as it is today.

For the remembered state I use two instance fields, `imageDirectory` and `imageFilterIndex`. The form is opened through `new CDCSettingsFormCX().SafeShow()`, so every opening starts afresh with the PNG entry. That suits someone who adjusts the settings and saves several codes in one sitting. Keeping the folder across openings would need static state or a stored user setting, which goes further than the need here. The constructor keeps its signature, so that caller is unaffected.

The file type is remembered as soon as the dialog is confirmed, but the folder only after the image has been written. If writing fails, for example in a read-only folder, the exception propagates as it does now, and the next dialog is not sent back to that folder by us. Cancelling leaves `fileName` null, so nothing is written and both remembered values stay unchanged.

I considered filling in the last file name as well, and decided against it. A suggested `code.png` might keep its extension when the user switches the type to BMP, and under the rule that the extension wins, the result would be a PNG although BMP was chosen. Starting with an empty name, as today, avoids that conflict. It also means that overwriting an earlier code remains a deliberate choice.

A test should pin down the content of the file rather than its name. Saving as `code.bmp` should give a file that starts with the bytes `BM`, and loading it should show the same pixel size as the PNG. `code.tif` and `code.tiff` should both load with the TIFF raw format, and `code.png` should still load as PNG. For the dialog, a save to `C:\Codes\a.bmp` with the BMP entry should make the next one open with `InitialDirectory` set to `C:\Codes` and `FilterIndex` 2. It is also worth scanning one saved file of each format, since readability is what matters in the end.

@@ -3,10 +3,12 @@
  * a QR code, rebuilt whenever the binding source reports a change. The constructor swaps the
  * designer's type-only data source for a live Settings instance, and SafeLoad fills the part
  * number, language and worker lookup tables. The API key is read-only on screen and is set only
- * through the API user browser dialog. A ribbon button saves the QR code image as a PNG file.
+ * through the API user browser dialog. A ribbon button saves the QR code image as a PNG, BMP, GIF
+ * or TIFF file.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +31,18 @@
         public int APIUserId {
             get; private set;
         }
+        /// <summary>
+        /// Image formats offered for the QR code, in the order of the save dialog's file types; the
+        /// first one is the default. JPEG is left out because its lossy compression blurs the code.
+        /// </summary>
+        private static readonly ImageFormat[] imageFormats = {
+            ImageFormat.Png, ImageFormat.Bmp, ImageFormat.Gif, ImageFormat.Tiff
+        };
+        // Folder of the last saved image and the file type last chosen (1-based, as in
+        // FileDialog.FilterIndex); both are kept as long as the form lives.
+        private string imageDirectory;
+        private int imageFilterIndex = 1;
+
         public CDCSettingsFormCX()
         {
             InitializeComponent();
@@ -67,6 +81,23 @@
             return StringWriterWithEncoding.SerializeToXmlString(Settings, null, true, true);
         }
 
+        private static string[] GetImageExtensions(ImageFormat format) {
+            if (format.Equals(ImageFormat.Tiff))
+                return new[] { "Tif", "Tiff" };
+            return new[] { format.ToString() };
+        }
+
+        private static string CreateImageFileFilter() {
+            // One entry per format, for example "Png|*.Png|" or "Tiff|*.Tif;*.Tiff|", followed by
+            // the all-files entry.
+            string fileFilter = "";
+            foreach (var format in imageFormats) {
+                var patterns = GetImageExtensions(format).Select(ext => "*." + ext);
+                fileFilter += string.Format("{0}|{1}|", format, string.Join(";", patterns));
+            }
+            return fileFilter + FileNameManager.FileFilterAllFiles;
+        }
+
         private void apiKeyLayoutGroup_CustomButtonClick(object sender, DevExpress.XtraBars.Docking2010.BaseButtonEventArgs e) {
             string tag = e.Button.Properties.Tag as string;
             if (tag != null) {
@@ -89,6 +120,17 @@
             }
         }
 
+        private static ImageFormat GetImageFormat(string fileName, int filterIndex) {
+            // A known extension decides, so that the content matches the file name; otherwise the
+            // chosen file type does, and the all-files entry falls back to the default format.
+            string extension = System.IO.Path.GetExtension(fileName).TrimStart('.');
+            ImageFormat format = imageFormats.FirstOrDefault(
+                f => GetImageExtensions(f).Contains(extension, StringComparer.OrdinalIgnoreCase));
+            if (format != null)
+                return format;
+            return filterIndex <= imageFormats.Length ? imageFormats[filterIndex - 1] : imageFormats[0];
+        }
+
         private void barCodeControl_Click(object sender, EventArgs e) {
             if (!string.IsNullOrWhiteSpace(barCodeControl.Text)) {
                 // Shows the encoded XML; an empty code shows nothing.
@@ -98,27 +140,41 @@
 
         private void saveImageBarBtn_ItemClick(object sender, ItemClickEventArgs e) {
             string fileName = null;
-            ImageFormat format = ImageFormat.Png;
+            ImageFormat format = imageFormats[0];
             using (var fileDialog = new SaveFileDialog()) {
-                if (!string.IsNullOrWhiteSpace(fileName)) {
-                    string dir = System.IO.Path.GetDirectoryName(fileName);
-                    if (!string.IsNullOrEmpty(dir))
-                        fileDialog.InitialDirectory = dir;
+                if (!string.IsNullOrEmpty(imageDirectory))
+                    fileDialog.InitialDirectory = imageDirectory;
+
+                fileDialog.Filter = CreateImageFileFilter();
+                fileDialog.FilterIndex = imageFilterIndex;
+                if (fileDialog.ShowDialog(this) == DialogResult.OK) {
+                    fileName = fileDialog.FileName;
+                    imageFilterIndex = fileDialog.FilterIndex;
+                    format = GetImageFormat(fileName, imageFilterIndex);
                 }
-
-                string fileFilter;
-                // For PNG this gives "Png|*.Png|", followed by the all-files entry.
-                fileFilter = fileFilter = string.Format("{0}|*.{1}|", format, format);
-                fileFilter += FileNameManager.FileFilterAllFiles;
-                fileDialog.Filter = fileFilter;
-                if (fileDialog.ShowDialog(this) == DialogResult.OK)
-                    fileName = fileDialog.FileName;
             }
             // A cancelled dialog leaves fileName null, so nothing is written; otherwise the code
             // is exported at 96 dpi.
             if (!string.IsNullOrWhiteSpace(fileName)) {
-                using (var image = barCodeControl.ExportToImage(format, 96))
-                    image.Save(fileName);
+                using (var image = barCodeControl.ExportToImage(ImageFormat.Png, 96))
+                    SaveImage(image, fileName, format);
+                imageDirectory = System.IO.Path.GetDirectoryName(fileName);
+            }
+        }
+
+        private static void SaveImage(Image image, string fileName, ImageFormat format) {
+            if (format.Equals(ImageFormat.Png)) {
+                image.Save(fileName, format);
+                return;
+            }
+            // Only PNG keeps transparency reliably, so the other formats get a white background.
+            using (var opaqueImage = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb)) {
+                opaqueImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                using (var graphics = Graphics.FromImage(opaqueImage)) {
+                    graphics.Clear(Color.White);
+                    graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+                }
+                opaqueImage.Save(fileName, format);
             }
         }
     }
